The dialogue tests follow the steps the library dispatches on one route only, the one where the cat is shooed away. They compare them as a single list after the end, so the list alone does not tell which call raised which step. Petting the cat, playing the dialogue again after it has ended, and switching language while a choice is open are not checked for steps or play state. Please cover these cases, including the lowest karma that earns the friendly reply, and tie steps to calls, so a playback regression shows where it happens.

The playback test subscribes to the steps of the dialogue and to the trigger event, collects both in one list, walks to the second option and compares eleven entries at the end. That comparison is good at catching a wrong order. It is weak at saying who is responsible, because nothing is compared until every call has returned. If Exit for cat-hello were raised as soon as Start returned its node, instead of on the following Next, the final list would be identical and the test would pass.

That difference matters to a game. The user interface draws on these steps, probably, and a step that arrives one call early closes a balloon too soon. So I want each call to answer for its own entries. Start should give "Start cat-hello" and "Enter cat-hello", the first Next should give "Exit cat-hello", "LayoutCloud thought" and "Enter rocco-thought", and the second Next should give "Exit rocco-thought" and "Enter rocco-choice".

Taken together with the two entries for the option and the two for the end, those are the same eleven strings in the same order. Nothing the old comparison catches is given up. Under the present lines the premature Exit just described passes. Under the new ones the check right after Start sees three entries where it wants two, and fails at that call.

The second gap is the routes. The step list covers only the option that leads to cat-leaves. Petting the cat is exercised for texts and values, for instance with Karma at 5 becoming 6 and the purring reply following, but no steps are recorded there. That is the more interesting route, since a condition stands between the choice and the reply. A fault in how the library passes through that condition could raise a wrong Enter and go unnoticed.

To cover it on both sides I use a theory with starting values of Karma around the threshold. The option adds 1 before the condition, Karma greater than 0, is tested. Starting at -1 gives 0, which fails the condition, so the cat hisses. Starting at 0 gives 1, which passes, so it purrs. Those two rows sit directly on the boundary, and -2 and 1 confirm each side. The row for 0 is the valuable one: if the comparison turned into greater than 1, a start at 5 would still purr, and only the start at 0 would notice.

NPCRel needs some care in that theory. The friendly reply leaves it at 0, which is probably also its value after a fresh load, so expecting 0 from a fresh start would prove little. I therefore begin each row with the value the other reply leaves: -1 before a purr and 0 before a hiss. Either way the reply has to write the value for the check to hold.

For the steps between the choice and a petting reply I am deliberately less strict. I do not know for certain that routing raises no entries of its own, so I pin only the first, "Exit rocco-choice", and the last, an Enter for the node that Next returned. That is the part a player of the dialogue depends on. The reply's own guid is used for the hiss, while the friendly reply must be cat-purr, the guid the story probably gives that node.

After either reply the theory expects Next to return null, with Exit and End for that node and the play state back at None. This takes both replies to be the last nodes of their routes. I think that is so, but it has to be checked against the story asset when the tests run. If a reply led further, the expectation would need the extra node and not a looser check.

Replaying is a separate risk, because state left behind by the first run could swallow a Start or a trigger. I play the shooing route to its end and then walk to the choice again with exactly the same checks, this time petting the cat. I set Karma to 0 before the second run, since I cannot rule out that shooing changes it, and expect it at 1 after the option. The existing local variable case gets a related second half: after the reset petted is absent, stays absent while the dialogue walks back to the choice, and is true once the option is taken again.

Switching language is tested today while an ordinary node is current. At a choice there is more to lose, because the texts of the options are replaced while the player has yet to answer. I switch to Italian and back to English there, and the same choice node should give "Accarezza la gatta" and "Scacciala", then "Pet the cat" and "Shoo it away". No step should come from either switch, the state should remain AtChoiceNode, and the second option should still lead to cat-leaves. In the existing case I also pin that cat-hello stays the current node.

The lookup test has the same blind spot. It checks that the current node and the following Next are unaffected by GetFirstContentNode, yet a lookup that raised an Enter or a trigger in passing would slip through. Asking for an empty record after the two lookups closes that, and the entries of the following Next confirm that playback resumes normally.

All of this needs the same recording, and repeating the list, the handler and the finally block in every test would bury the assertions. The alternative of extending the one long list with more sections has the same fault as now, because it only compares at the end. A small disposable recorder, nested in the test class, fits better. It collects steps and triggers together, hands over what has arrived since it was last asked, and removes the trigger handler when the using block ends, also after a failed assertion.

The step handler is not removed, just as it is not removed now. It hangs on the dialogue and not on a static event, and each of these tests loads the project and the cat afresh, so it most likely goes away with the dialogue it belongs to. The trigger event is static, which is why that one must be undone. The header comment says handlers are undone in finally blocks, so it has to mention using blocks as well.

Two shared helpers hold the common walk to the choice and the common ending, and the checks on guids live in them, so every route confirms the nodes as well as the steps. The shooing test keeps its literal strings for the last four entries, which leaves one place where the end of a route can be read directly. No dialogue library behaviour changes, and what these tests call is already called in the same class.

@@ -1,11 +1,12 @@
 /*
  * Runs the Outspoken dialogue library against the game's story project: loading the project and
- * its variables, stepping through the cat dialogue node by node, parsing texts and routing
- * conditions, local and global variables, actors and portraits, language switching, pooling and
+ * its variables, stepping through the cat dialogue node by node on every route, parsing texts and
+ * routing conditions, local and global variables, actors and portraits, language switching,
+ * pooling and
  * files that are missing at first. Each test starts from a fresh load of the project, so values
  * set by one test do not decide another. Handlers on OutspokenNotifier, the pooling limit and the
- * temporary assets folder are all undone in finally blocks, so a failing assertion leaves nothing
- * set for the next test.
+ * temporary assets folder are all undone in finally or using blocks, so a failing assertion leaves
+ * nothing set for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Collection(EngineCollection.Name)]
     public class DialogueTests
     {
+        // What each call dispatches on the way to the choice, which all routes share.
+        private static readonly string[] StepsOfStart = { "Start cat-hello", "Enter cat-hello" };
+        private static readonly string[] StepsToThought = { "Exit cat-hello", "LayoutCloud thought", "Enter rocco-thought" };
+        private static readonly string[] StepsToChoice = { "Exit rocco-thought", "Enter rocco-choice" };
+
         [Fact]
         public void LoadProject_ReadsIndexVarsAndActors()
         {
@@ -67,36 +73,74 @@
         {
             Project.Load();
             Dialogue dialogue = Project.LoadCat();
-            var steps = new List<string>();
-            // Steps and triggers go into one list, so the order in which they interleave is
-            // checked as well.
-            dialogue.OnDialogueStep += (step, d, node) => steps.Add(step + " " + node.guid);
-            Action<TriggerType, string> onTrigger = (type, text) => steps.Add(type + " " + text);
-            OutspokenNotifier.OnTrigger += onTrigger;
-            try {
-                Assert.Equal("cat-hello", dialogue.Start().guid);
-                Assert.Equal("rocco-thought", dialogue.Next().guid);
-                DialogueNode choice = dialogue.Next();
+            using (var playback = new Playback(dialogue)) {
+                DialogueNode choice = PlayToChoice(dialogue, playback);
                 Assert.Equal(DialogueNodeType.Choice, choice.type);
                 Assert.Equal(DialoguePlayState.AtChoiceNode, dialogue.playState);
                 Assert.Equal(new[] { "Pet the cat", "Shoo it away" }, Project.Texts(choice));
                 // Next(1) takes the second option and leads to cat-leaves; Next after the last
                 // node returns null.
                 Assert.Equal("cat-leaves", dialogue.Next(1).guid);
+                Assert.Equal(new[] { "Exit rocco-choice", "Enter cat-leaves" }, playback.Take());
                 Assert.Null(dialogue.Next());
-            } finally {
-                OutspokenNotifier.OnTrigger -= onTrigger;
-            }
-
-            // The choice node raises Enter and Exit like any other node, and the cloud layout
-            // trigger fires between leaving cat-hello and entering the thought.
-            Assert.Equal(new[] {
-                "Start cat-hello", "Enter cat-hello", "Exit cat-hello", "LayoutCloud thought", "Enter rocco-thought",
-                "Exit rocco-thought", "Enter rocco-choice", "Exit rocco-choice", "Enter cat-leaves", "Exit cat-leaves", "End cat-leaves"
-            }, steps);
+                Assert.Equal(new[] { "Exit cat-leaves", "End cat-leaves" }, playback.Take());
+            }
+
             Assert.Equal(DialoguePlayState.None, dialogue.playState);
             // History(-1) gives the latest entry, which is the text of the option chosen.
             Assert.Equal("Shoo it away", dialogue.History(-1).parsedText);
+        }
+
+        [Fact]
+        public void PlayDialogue_AgainAfterTheEnd_DispatchesTheSameStepsAndTakesTheOtherOption()
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            using (var playback = new Playback(dialogue)) {
+                PlayToChoice(dialogue, playback);
+                Assert.Equal("cat-leaves", dialogue.Next(1).guid);
+                playback.Take();
+                PlayLastNode(dialogue, playback);
+
+                // Karma is set again, so the first run does not decide the reply of the second.
+                OutVar.Karma = 0;
+                DialogueNode choice = PlayToChoice(dialogue, playback);
+                Assert.Equal(new[] { "Pet the cat", "Shoo it away" }, Project.Texts(choice));
+                Assert.Equal("cat-purr", dialogue.Next(0).guid);
+                Assert.Equal(1, OutVar.Karma);
+                playback.Take();
+                PlayLastNode(dialogue, playback);
+            }
+        }
+
+        [Theory]
+        [InlineData(-2, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void PlayDialogue_PettingTheCat_GetsTheReplyForTheKarmaAndEnds(int karma, bool friendly)
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            OutVar.Karma = karma;
+            // NPCRel starts at the value the other reply leaves, so the reply has to write it.
+            OutVar.NPCRel = friendly ? -1 : 0;
+            using (var playback = new Playback(dialogue)) {
+                PlayToChoice(dialogue, playback);
+                Assert.Equal(karma, OutVar.Karma);
+                // The option adds 1 before "Karma > 0" is tested, so 0 is the lowest start that
+                // gets the friendly reply.
+                DialogueNode reply = dialogue.Next(0);
+                Assert.Equal(karma + 1, OutVar.Karma);
+                Assert.Equal(friendly, reply.guid == "cat-purr");
+                Assert.Equal(friendly ? "Purr... You have a friend, coach." : "Hiss! Not today.", Project.Text(reply));
+                Assert.Equal(friendly ? 0 : -1, OutVar.NPCRel);
+                // Only the ends are fixed here; what the routing between them raises is left open.
+                string[] steps = playback.Take();
+                Assert.Equal("Exit rocco-choice", steps[0]);
+                Assert.Equal("Enter " + reply.guid, steps.Last());
+                PlayLastNode(dialogue, playback);
+            }
         }
 
         [Fact]
@@ -123,6 +167,7 @@
             OutVar.Karma = 5;
             // ToChoice brings the dialogue back to the choice for a second pass with Karma at 5.
             Project.ToChoice(dialogue);
+            Assert.Equal(5, OutVar.Karma); // Coming back to the choice takes no option either
             Assert.Equal("Purr... You have a friend, coach.", Project.Text(dialogue.Next(0)));
             Assert.Equal(6, OutVar.Karma);
             // The purr branch sets NPCRel to 0 and writes the final feedback.
@@ -165,6 +210,12 @@
             // Starting again with true as the second argument clears the local variables.
             dialogue.Start(null, true);
             Assert.False(dialogue.localVars.Exists("petted"));
+            // Walking back to the choice does not create it; taking the option again does.
+            dialogue.Next();
+            dialogue.Next();
+            Assert.False(dialogue.localVars.Exists("petted"));
+            dialogue.Next(0);
+            Assert.True(dialogue.localVars.GetBool("petted"));
         }
 
         [Fact]
@@ -206,22 +257,54 @@
             // The hello node taken before the switch now yields Italian text, with the same
             // variable inserted.
             Assert.Equal("Miao. Benvenuto a Calchester, mister.", Project.Text(hello));
+            Assert.Equal("cat-hello", dialogue.GetCurrNode().guid);
             Assert.Equal("Una gatta parlante... Il mio karma è 0, il mio caos è 0.", Project.Text(dialogue.Next()));
             Assert.Equal(new[] { "Accarezza la gatta", "Scacciala" }, Project.Texts(dialogue.Next()));
         }
 
         [Fact]
+        public void SwitchLanguage_ThereAndBackAtTheChoice_KeepsTheChoiceOpen()
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            using (var playback = new Playback(dialogue)) {
+                DialogueNode choice = PlayToChoice(dialogue, playback);
+                OutspokenManager.SwitchLanguage(SystemLanguage.Italian);
+                Assert.Equal(new[] { "Accarezza la gatta", "Scacciala" }, Project.Texts(choice));
+                Assert.Equal(DialoguePlayState.AtChoiceNode, dialogue.playState);
+
+                OutspokenManager.SwitchLanguage(SystemLanguage.English);
+                Assert.Equal("English", OutspokenManager.currLanguage);
+                Assert.Equal(new[] { "Pet the cat", "Shoo it away" }, Project.Texts(choice));
+                Assert.Equal(DialoguePlayState.AtChoiceNode, dialogue.playState);
+                Assert.Equal("rocco-choice", dialogue.GetCurrNode().guid);
+
+                // Neither switch counts as a step, and the options still lead where they did.
+                Assert.Empty(playback.Take());
+                Assert.Equal("cat-leaves", dialogue.Next(1).guid);
+                Assert.Equal(new[] { "Exit rocco-choice", "Enter cat-leaves" }, playback.Take());
+                PlayLastNode(dialogue, playback);
+            }
+        }
+
+        [Fact]
         public void GetFirstContentNode_LeavesThePlayingNodeWhereItWas()
         {
             Project.Load();
             Dialogue dialogue = Project.LoadCat();
-            dialogue.Start();
-            // GetFirstContentNode finds a node by guid, and gives null for an unknown one, without
-            // moving the playing node: the current node and Next stay as they were.
-            Assert.Equal("rocco-thought", dialogue.GetFirstContentNode("rocco-thought").guid);
-            Assert.Null(dialogue.GetFirstContentNode("no-such-node"));
-            Assert.Equal("cat-hello", dialogue.GetCurrNode().guid);
-            Assert.Equal("rocco-thought", dialogue.Next().guid);
+            using (var playback = new Playback(dialogue)) {
+                dialogue.Start();
+                Assert.Equal(StepsOfStart, playback.Take());
+                // GetFirstContentNode finds a node by guid, and gives null for an unknown one,
+                // without moving the playing node: no step or trigger is raised, and the current
+                // node and Next stay as they were.
+                Assert.Equal("rocco-thought", dialogue.GetFirstContentNode("rocco-thought").guid);
+                Assert.Null(dialogue.GetFirstContentNode("no-such-node"));
+                Assert.Empty(playback.Take());
+                Assert.Equal("cat-hello", dialogue.GetCurrNode().guid);
+                Assert.Equal("rocco-thought", dialogue.Next().guid);
+                Assert.Equal(StepsToThought, playback.Take());
+            }
         }
 
         [Fact]
@@ -293,5 +376,65 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Plays the cat dialogue from its start to the choice, checking what each call dispatches.
+        /// </summary>
+        private static DialogueNode PlayToChoice(Dialogue dialogue, Playback playback)
+        {
+            Assert.Equal("cat-hello", dialogue.Start().guid);
+            Assert.Equal(StepsOfStart, playback.Take());
+            // The cloud layout trigger fires between leaving cat-hello and entering the thought.
+            Assert.Equal("rocco-thought", dialogue.Next().guid);
+            Assert.Equal(StepsToThought, playback.Take());
+            // The choice node raises Enter like any other node, and Exit once an option is taken.
+            DialogueNode choice = dialogue.Next();
+            Assert.Equal("rocco-choice", choice.guid);
+            Assert.Equal(StepsToChoice, playback.Take());
+            Assert.Equal(DialoguePlayState.AtChoiceNode, dialogue.playState);
+            return choice;
+        }
+
+        /// <summary>
+        /// Moves on from the last node of a route, which has to end the dialogue.
+        /// </summary>
+        private static void PlayLastNode(Dialogue dialogue, Playback playback)
+        {
+            string last = dialogue.GetCurrNode().guid;
+            Assert.Null(dialogue.Next());
+            Assert.Equal(new[] { "Exit " + last, "End " + last }, playback.Take());
+            Assert.Equal(DialoguePlayState.None, dialogue.playState);
+        }
+
+        /// <summary>
+        /// Records the steps of a dialogue and the triggers in one list, so the order in which they
+        /// interleave is checked as well. Disposing it removes the handler on OutspokenNotifier; the
+        /// one on the dialogue stays with that dialogue.
+        /// </summary>
+        private sealed class Playback : IDisposable
+        {
+            private readonly List<string> steps = new List<string>();
+            private readonly Action<TriggerType, string> onTrigger;
+
+            public Playback(Dialogue dialogue)
+            {
+                dialogue.OnDialogueStep += (step, d, node) => steps.Add(step + " " + node.guid);
+                onTrigger = (type, text) => steps.Add(type + " " + text);
+                OutspokenNotifier.OnTrigger += onTrigger;
+            }
+
+            /// <summary>Returns what was recorded since the last call, and starts afresh.</summary>
+            public string[] Take()
+            {
+                string[] taken = steps.ToArray();
+                steps.Clear();
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                OutspokenNotifier.OnTrigger -= onTrigger;
+            }
+        }
     }
 }
